After a download from an attendance device, the user always gets the same success message, even when some fetched records were not stored. The result and reason returned for each record are thrown away, and the status button that appears afterwards does nothing when pressed.

Count stored and unstored records, show unstored ones in the progress text and closing message, and make the status button open a report of the last download with each record's outcome and reason, able to show only the unstored ones. Keep today's text when everything is stored. Hide the button while a download runs.

The download loop calls CNObj._save_log for each record and receives two things back: a bool in saved and a text in message. Neither is used afterwards. The comment above the call says so openly: the result and message are not inspected. Attempting every record is sensible, because one bad record should not stop the rest. Forgetting which ones were refused is the real gap.

The consequence shows up at the end of the success branch. The device's last-update date is written, the offline list is reloaded, and the user then sees one fixed sentence saying the download succeeded. Nothing there depends on what the saves returned. If every record were refused, the sentence would be exactly the same, and the user would have no reason to look further.

The screen already has a place for the missing information. When the work ends, btn_status becomes visible, yet btn_status_Click has an empty body. A button that shows up right after a download and is named for status is the natural way into a report. The click event is probably wired to this handler in the designer part, and a quick manual click will confirm that.

I want to keep one row per record: person number, date, clock, the saved flag and the message. A DataTable suits this, since System.Data is already imported and a table can be filtered by a DataView without copying. Keeping only the refused rows would use less memory, but then the report could not answer whether a particular person's record did arrive, and that is the other question a user asks after a download.

The counts live in two fields, savedNumber and failedNumber, next to logNumber and itemId. They have to be fields: timer_progress_Tick reads failedNumber while the loop is still going, as it does the existing pair, and the report's summary reads both counts after the download has ended. I update them and add the row before Application.DoEvents runs, so a tick handled at that point sees the record that has just been processed.

A concrete case helps. Take 500 records of which three are refused early on. With itemId at 120, the present tick shows "120 / 500", and the closing text claims plain success. With the new lines the tick shows "120 / 500 - ذخیره نشده: 3", and the closing message states 497 stored and 3 not stored. If none is refused, failedNumber stays 0, and both texts are the ones used today.

For a single record, suppose person "17" has a clock of "09:05" and _save_log returns false with some reason. Today both values vanish at the next turn of the loop. Afterwards there is a row holding "17", the converted date, "09:05", false and that reason. A null reason is harmless, because the table stores it as an empty database value and the grid shows a blank cell.

I do not know every circumstance in which _save_log returns false. It may well do so for a record that is already stored, and downloading the same days twice would then give many refusals with nothing actually wrong. That still has to be checked. For this reason the closing text stays neutral: it goes through _show_msg, not _show_error, and says "not stored" instead of "failed". The reason column lets the user judge.

The same doubt decides what happens to the last-update date. Holding it back whenever something is refused looks tempting, but if repeats count as refusals the date might never advance. The statement that writes it therefore stays as it is. The report gives the user what is needed to repeat a range deliberately, without this screen guessing at the meaning of a refusal.

State between downloads needs care. When a new one starts, I clear the table and both counts and hide btn_status. The loop pumps messages, so a button left over from an earlier download could otherwise be clicked midway, opening a modal window that holds the loop up until it is closed. The existing line that makes the button visible brings it back at the end.

If the device cannot be read, no table is ever created, so resultTable remains null. The button still appears, and pressing it then says that no information has been received from the device. That beats showing the rows of an earlier download, which would look like the outcome of the failed one. A successful read with zero records is different: the table exists but is empty, and the report opens with zero counts.

The window title is composed when the download starts, from the device name and the chosen dates, and kept in resultTitle. Composing it at click time would be shorter, but sessionCollection can be replaced in the meantime, and old rows would then carry another device's name. Fixing the title together with the data keeps the two consistent.

I build the report window in code because it is small: a summary label, a checkbox and a read-only grid. The grid columns are declared explicitly, which gives them readable headings and leaves nothing to automatic generation. The checkbox sets the view's RowFilter to "saved = false" or clears it. It starts ticked when something was refused, since those rows are the likely reason for opening the report, and it is disabled when there are none.

A test should pin down a mixed run: saves returning true, false, true must give counts of 2 and 1, three rows in device order, and one row under the filter. An all-stored run must keep the existing success sentence and the plain progress text. A failed read after a good one must leave no old rows to open. The hidden button during the loop and the disabled checkbox are worth checking by hand.

@@ -33,6 +33,20 @@
         /// fields so timer_progress_Tick can read them mid-loop.
         /// </summary>
         int logNumber = 0, itemId = 0;
+        /// <summary>
+        /// How many records of the running or last download CNObj._save_log accepted and refused;
+        /// fields for the same reason as the progress pair above.
+        /// </summary>
+        int savedNumber = 0, failedNumber = 0;
+        /// <summary>
+        /// One row per record of the last download with the outcome of its save. Null until a
+        /// download has read the device, and again after one that could not read it.
+        /// </summary>
+        DataTable resultTable;
+        /// <summary>
+        /// Device name and date range of the last download, used as the title of its report.
+        /// </summary>
+        string resultTitle = "";
         public uctr_brarenor()
         {
             InitializeComponent();
@@ -87,6 +101,13 @@
                 // Blocks other device commands during the download; it is re-enabled after both
                 // success and failure.
                 panel_top.Enabled = false;
+                // The previous report is dropped, and its button stays hidden until this download
+                // ends, so it cannot be opened from inside the loop.
+                btn_status.Visible = false;
+                resultTable = null;
+                resultTitle = sessionCollection._name + "  " + frm.sdate + " - " + frm.edate;
+                savedNumber = 0;
+                failedNumber = 0;
                 Application.DoEvents();
                 // The range spans whole days, from 00:00:00 on the start date to 23:59:59 on the
                 // end date.
@@ -96,6 +117,7 @@
                 {
                     var logTime = (List<Record>)Data_.Data;
                     logNumber = logTime.Count;
+                    resultTable = _new_result_table();
                     for (itemId = 0; itemId < logTime.Count; itemId++)
                     {
                         string personId = logTime[itemId].EnrollmentNumber;
@@ -108,9 +130,14 @@
                         // Seconds are dropped; 9:05:40 becomes "09:05".
                         string logClock = logDateTime.Hour.ToString("00") + ":" + logDateTime.Minute.ToString("00");
                         string message;
-                        // The result and message are not inspected, so every record is attempted
-                        // whatever earlier saves returned.
+                        // A refused save does not end the loop: every record is attempted, and its
+                        // outcome is counted and kept for the report.
                         bool saved = CNObj._save_log(personId, logDate, logClock, "", sessionCollection._ip_address, "BrareNor", out message);
+                        if (saved)
+                            savedNumber++;
+                        else
+                            failedNumber++;
+                        resultTable.Rows.Add(new object[] { personId, logDate, logClock, saved, message });
                         // Lets the timer refresh label_status and keeps the window responsive
                         // during the loop.
                         Application.DoEvents();
@@ -122,7 +149,11 @@
                     int num = _db._execute_query("update device set _last_update = '" + sessionCollection._last_update.Replace("'", "''") + "' where _code = " + sessionCollection._code.ToString(), false);
                     _offline._load_list();
                     this.Cursor = Cursors.Default;
-                    CNObj._show_msg("دریافت اطلاعات از ماشین با موفقیت انجام شد.");
+                    // The plain success text is only for a download whose records were all stored.
+                    if (failedNumber == 0)
+                        CNObj._show_msg("دریافت اطلاعات از ماشین با موفقیت انجام شد.");
+                    else
+                        CNObj._show_msg("دریافت اطلاعات از ماشین انجام شد. " + _result_summary());
                 }
                 else
                 {
@@ -132,6 +163,8 @@
                 }
 
                 timer_progress.Stop();
+                // Opens the report of this download; after a failed read it only says that nothing
+                // was received.
                 btn_status.Visible = true;
                 panel_top.Enabled = true;
             }
@@ -155,7 +188,11 @@
         private void timer_progress_Tick(object sender, EventArgs e)
         {
             // For example, after 120 of 500 records this shows "120 / 500".
-            label_status.Text = itemId.ToString() + " / " + logNumber.ToString();
+            string progress = itemId.ToString() + " / " + logNumber.ToString();
+            // The refused records are mentioned only when there are some.
+            if (failedNumber > 0)
+                progress += " - ذخیره نشده: " + failedNumber.ToString();
+            label_status.Text = progress;
         }
         //*************************************************************
         private void btn_settime_Click(object sender, EventArgs e)
@@ -243,6 +280,92 @@
         //*************************************************************
         private void btn_status_Click(object sender, EventArgs e)
         {
+            if (resultTable == null)
+            {
+                CNObj._show_error("اطلاعاتی از ماشین دریافت نشده است.");
+                return;
+            }
+
+            using (Form report = new Form())
+            {
+                report.Text = resultTitle;
+                report.RightToLeft = RightToLeft.Yes;
+                report.StartPosition = FormStartPosition.CenterParent;
+                report.ShowInTaskbar = false;
+                report.MinimizeBox = false;
+                report.Width = 700;
+                report.Height = 500;
+
+                // The filter works on a view, so the table itself always keeps every record.
+                DataView view = new DataView(resultTable);
+                DataGridView grid = _new_result_grid();
+                grid.DataSource = view;
+
+                Label summary = new Label();
+                summary.Dock = DockStyle.Top;
+                summary.Text = _result_summary();
+
+                CheckBox only_failed = new CheckBox();
+                only_failed.Dock = DockStyle.Top;
+                only_failed.Text = "فقط ذخیره نشده ها";
+                only_failed.Enabled = failedNumber > 0;
+                only_failed.CheckedChanged += delegate
+                {
+                    view.RowFilter = only_failed.Checked ? "saved = false" : "";
+                };
+                // Refused records are shown first when there are any.
+                only_failed.Checked = failedNumber > 0;
+
+                // The control added last is docked first, which puts the summary at the top and
+                // leaves the remaining space to the grid.
+                report.Controls.Add(grid);
+                report.Controls.Add(only_failed);
+                report.Controls.Add(summary);
+                report.ShowDialog();
+            }
+        }
+        //*************************************************************
+        private string _result_summary()
+        {
+            return "ذخیره شده: " + savedNumber.ToString() + " - ذخیره نشده: " + failedNumber.ToString();
+        }
+        //*************************************************************
+        private DataTable _new_result_table()
+        {
+            // The column order matches the values added for each record in the download loop.
+            DataTable table = new DataTable();
+            table.TableName = "result";
+            table.Columns.Add("person");
+            table.Columns.Add("date");
+            table.Columns.Add("clock");
+            table.Columns.Add("saved", typeof(bool));
+            table.Columns.Add("message");
+            return table;
+        }
+        //*************************************************************
+        private DataGridView _new_result_grid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoGenerateColumns = false;
+
+            DataGridViewCheckBoxColumn savedColumn = new DataGridViewCheckBoxColumn();
+            savedColumn.Name = "saved";
+            savedColumn.HeaderText = "ذخیره شده";
+
+            grid.Columns.Add("person", "شماره پرسنلی");
+            grid.Columns.Add("date", "تاریخ");
+            grid.Columns.Add("clock", "ساعت");
+            grid.Columns.Add(savedColumn);
+            grid.Columns.Add("message", "پیام");
+            // Each grid column is named after the table column it shows.
+            foreach (DataGridViewColumn column in grid.Columns)
+                column.DataPropertyName = column.Name;
+            grid.Columns["message"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            return grid;
         }
         //*************************************************************
         private void btn_restart_Click(object sender, EventArgs e)
